Requests that take a callback, such as adding a friend, searching contacts or attaching a messenger profile, vanish without a trace when nothing has subscribed to carry them out. The caller's callback never fires, and nothing else in the program can learn that the request went nowhere. Let interested code be told when such a request is dropped, and which one it was, so a screen stuck waiting can be explained or recovered. Callbacks must still never be invoked by this class, handled requests must behave as they do today, and requests without a callback need no report.

Each request method here is a single expression that invokes its event through the null-conditional operator. When a handler is subscribed, the arguments and the Callback reach it. When none is, the expression evaluates to nothing and the method returns normally. For a caller that passed a Callback, those two outcomes look identical at the call site, because the answer arrives through the callback in the first case and simply never arrives in the second. The comment on PostToContact already admits this: the caller that waits for the confirmation gets nothing back.

This is a state the program can plausibly reach. MessengerClientManager both subscribes to and unsubscribes from these events, and MessengerAttacher calls AttachMessenger with a callback, so a request made before the subscription or after its removal has nobody to serve it. Whether the surrounding code always prevents that ordering still has to be checked, but this class is the one point that knows for certain that a request had no taker, so it is the right place to say so.

The obvious alternative is to answer the callback with a failure. I decide against it. The class is documented as never invoking the callback itself, existing callers may not expect an answer on that path, and I would have to choose an error value on behalf of a handler that does not exist. Throwing is worse still, since a call that quietly returns today would start to break its caller. A separate event fits the way everything else here communicates, and costs nothing to code that ignores it.

So I add RequestDroppedEvent, an Action of string, and a small private generic method, HandlerFor, which takes the current handler and a name. If the handler is null it raises RequestDroppedEvent, and in every case it returns the handler it was given. The request methods keep their one-line shape and still finish with a null-conditional Invoke. Passing the delegate through rather than wrapping the call in a lambda avoids a closure per request. The event is also read only once, so a handler removed between the check and the invocation cannot cause a null call.

For the reported value I use the name of the event that lacked a subscriber, not the name of the method. FindContact has two overloads that go to different events, and a method name would not tell them apart. Using nameof keeps the text tied to the identifier if it is ever renamed.

Take AddFriend(42, callback) with no subscriber. Today AddFriendEvent is null, the call returns, and that is the end of it. With the new lines the call still returns and the callback is still untouched, but a RequestDroppedEvent subscriber receives "AddFriendEvent". If only FindContactEvent has a handler and someone calls FindContact("abc", options, callback), the report is "FindContactMaskEvent", which points straight at the missing half. With a handler present, both calls reach it with the same arguments as before and nothing is reported.

A few edges deserve attention. With nobody listening to RequestDroppedEvent, the drop stays as silent as it is now. The report is synchronous, so an exception from a listener surfaces in the code that made the request; that matches how the other events behave, and only someone who opts in can meet it. A listener that reacts by subscribing the missing handler does not rescue the current request, because HandlerFor returns the null it was handed; the next request goes through. DetachMessenger takes no Callback, so no caller is left waiting on it, and I leave it as it is. The header comment says an unsubscribed call does nothing, which needs qualifying.

Tests should pin that every callback-taking request reports its own event name exactly once when unhandled, that the callback is not invoked in that case, that the two FindContact overloads report different names, and that a handled request passes its arguments through with no report. One more should confirm that an unhandled request with no RequestDroppedEvent listener returns without an exception.

@@ -5,7 +5,8 @@
  * subscriber. The second set of methods turns outgoing requests, such as posting, searching and
  * managing groups, into events and passes the caller's Callback along so the subscribed handler
  * can deliver the result. Every method invokes its event only when it has a subscriber; otherwise
- * the call does nothing. Handlers run synchronously on the calling thread, in the order they
+ * the call does nothing, except that a request carrying a Callback is reported through
+ * RequestDroppedEvent. Handlers run synchronously on the calling thread, in the order they
  * subscribed.
  */
 using Comfort.Common;
@@ -152,6 +153,13 @@
         /// path.
         /// </summary>
         public event Action<string> DetachMessengerEvent;
+        
+        /// <summary>
+        /// Raised when a request that takes a Callback has no handler and is dropped. The argument
+        /// is the name of the request event that had no subscriber, which keeps the FindContact
+        /// overloads apart. The request's Callback is not invoked.
+        /// </summary>
+        public event Action<string> RequestDroppedEvent;
 
 
         public void ChangeNickname(string nickname) => ChangeNicknameEvent?.Invoke(nickname);
@@ -163,47 +171,60 @@
         
         /// <summary>
         /// With no PostToContactEvent subscriber, this class never invokes the callback, so a
-        /// caller that waits for the confirmation gets nothing back.
-        /// </summary>
-        public void PostToContact(string text, long contactId, Callback<MessagePostConfirmation> callback) => PostToContactEvent?.Invoke(text, contactId, callback);
-        
-        public void AddFriend(long friendId, Callback<Contact> callback) => AddFriendEvent?.Invoke(friendId, callback);
-        
-        public void RemoveFriend(long friendId, Callback<long> callback) => RemoveFriendEvent?.Invoke(friendId, callback);
-        
-        public void FindContact(string userId, Callback<Contact> callback) => FindContactEvent?.Invoke(userId, callback);
+        /// caller that waits for the confirmation gets nothing back. As with every request that
+        /// takes a Callback, RequestDroppedEvent reports the drop.
+        /// </summary>
+        public void PostToContact(string text, long contactId, Callback<MessagePostConfirmation> callback) => HandlerFor(PostToContactEvent, nameof(PostToContactEvent))?.Invoke(text, contactId, callback);
+        
+        public void AddFriend(long friendId, Callback<Contact> callback) => HandlerFor(AddFriendEvent, nameof(AddFriendEvent))?.Invoke(friendId, callback);
+        
+        public void RemoveFriend(long friendId, Callback<long> callback) => HandlerFor(RemoveFriendEvent, nameof(RemoveFriendEvent))?.Invoke(friendId, callback);
+        
+        public void FindContact(string userId, Callback<Contact> callback) => HandlerFor(FindContactEvent, nameof(FindContactEvent))?.Invoke(userId, callback);
 
         /// <summary>
         /// This mask search is routed to FindContactMaskEvent, separate from the single-user lookup
         /// above, so the two overloads can have different handlers.
         /// </summary>
-        public void FindContact(string mask, FindOptions options, Callback<Contact[]> callback) => FindContactMaskEvent?.Invoke(mask, options, callback);
+        public void FindContact(string mask, FindOptions options, Callback<Contact[]> callback) => HandlerFor(FindContactMaskEvent, nameof(FindContactMaskEvent))?.Invoke(mask, options, callback);
         
         /// <summary>
         /// The filtered variant adds a contactId next to mask and options, and the handler alone
         /// decides how that id narrows the results.
         /// </summary>
-        public void FindContactFiltered(string mask, FindOptions options, long contactId, Callback<Contact[]> callback) => FindContactFilteredEvent?.Invoke(mask, options, contactId, callback);
+        public void FindContactFiltered(string mask, FindOptions options, long contactId, Callback<Contact[]> callback) => HandlerFor(FindContactFilteredEvent, nameof(FindContactFilteredEvent))?.Invoke(mask, options, contactId, callback);
 
         //Group actions
-        public void CreateGroup(long[] contacts, string caption, Callback<ContactGroup> callback) => CreateGroupEvent?.Invoke(contacts, caption, callback);
-        
-        public void LeaveGroup(long groupId, Callback<long> callback) => LeaveGroupEvent?.Invoke(groupId, callback);
-        
-        public void InviteToGroup(long contactId, long groupId, Callback<Contact> callback) => InviteToGroupEvent?.Invoke(contactId, groupId, callback);
-        
-        public void FindGroup(string mask, FindOptions options, Callback<Group[]> callback) => FindGroupEvent?.Invoke(mask, options, callback);
-        
-        public void FindGroupFiltered(string mask, FindOptions options, long contactId, Callback<Group[]> callback) => FindGroupFilteredEvent?.Invoke(mask, options, contactId, callback);
+        public void CreateGroup(long[] contacts, string caption, Callback<ContactGroup> callback) => HandlerFor(CreateGroupEvent, nameof(CreateGroupEvent))?.Invoke(contacts, caption, callback);
+        
+        public void LeaveGroup(long groupId, Callback<long> callback) => HandlerFor(LeaveGroupEvent, nameof(LeaveGroupEvent))?.Invoke(groupId, callback);
+        
+        public void InviteToGroup(long contactId, long groupId, Callback<Contact> callback) => HandlerFor(InviteToGroupEvent, nameof(InviteToGroupEvent))?.Invoke(contactId, groupId, callback);
+        
+        public void FindGroup(string mask, FindOptions options, Callback<Group[]> callback) => HandlerFor(FindGroupEvent, nameof(FindGroupEvent))?.Invoke(mask, options, callback);
+        
+        public void FindGroupFiltered(string mask, FindOptions options, long contactId, Callback<Group[]> callback) => HandlerFor(FindGroupFilteredEvent, nameof(FindGroupFilteredEvent))?.Invoke(mask, options, contactId, callback);
 
         /// <summary>
         /// Correspondence is looked up by a Guid rather than the long group ids the other group
         /// methods use.
         /// </summary>
-        public void GetCorrespondence(Guid groupGuid, FindMessagesOptions options, Callback<CorrespondencePack> callback) => GetCorrespondenceEvent?.Invoke(groupGuid, options, callback);
-        
-        public void AttachMessenger(string profileId, Callback<ContactDetailsWithStatus> callback) => AttachMessengerEvent?.Invoke(profileId, callback);
+        public void GetCorrespondence(Guid groupGuid, FindMessagesOptions options, Callback<CorrespondencePack> callback) => HandlerFor(GetCorrespondenceEvent, nameof(GetCorrespondenceEvent))?.Invoke(groupGuid, options, callback);
+        
+        public void AttachMessenger(string profileId, Callback<ContactDetailsWithStatus> callback) => HandlerFor(AttachMessengerEvent, nameof(AttachMessengerEvent))?.Invoke(profileId, callback);
         
         public void DetachMessenger(string profileId) => DetachMessengerEvent?.Invoke(profileId);
+
+        /// <summary>
+        /// Returns the handler unchanged, reporting the request as dropped first when it is null.
+        /// </summary>
+        private T HandlerFor<T>(T handler, string requestEventName) where T : class
+        {
+            if (handler == null)
+            {
+                RequestDroppedEvent?.Invoke(requestEventName);
+            }
+            return handler;
+        }
     }
 }
